When no Form 8615 filing status is selected, or several are, the form silently settles on one and figures tax with it. The preparer should be told that exactly one status must be selected, because a guessed status can yield a wrong tax. Computed amounts should stay as they are.

The status for the Form 8615 tax starts at 1 and is then overwritten by the first rbF8615_FS flag found set. The comment above that choice says as much: no flag means status 1, and with several flags the first wins. Both are sensible fallbacks for keeping the calculation going, but nothing at that point tells the preparer that a fallback was used. It matters because the schedule depends on the status: CalcTax gives 3 and 4 their own schedules, shares one between 2 and 5, and uses the single schedule for anything else.

I want to report the problem and leave the choice alone. Rejecting the input or changing the default would alter amounts on returns that already go through, so in_fs keeps coming from the same chain. The check goes directly in front of that chain, so it fires only when a status is really being picked, and a form that never gets that far is not asked for one. The chain stops at its first match and cannot notice a second flag, so I count the five flags in a small private helper instead of adding a final else, which would catch only the empty case.

With no flag set, in_fs is 1 today and nothing is said here; afterwards it is still 1, but an error is added against rbF8615_FS1. With FS2 and FS4 both set, in_fs is 2 both before and after, and the same error now appears. With only FS3 set, the count is 1, no error is added and in_fs is 3. One message covers both bad cases, since the remedy is the same, and it names Form 8615 so that it is not mistaken for the filing status on the main return.

A test should pin those three cases, checking the error and the chosen status together, plus FS1 alone, which must stay quiet even though it gives the same status as the default. The visible effect for callers is one extra error on returns with zero or several flags. If something downstream refuses a return that has errors, such returns would probably now be held until the status is fixed; that still has to be checked, though it seems the right outcome.

@@ -154,7 +154,13 @@
 					int in_fs = 1;
 					
 					// Status defaults to 1, which CalcTax prices on its last schedule, when no
-					// rbF8615_FS flag is set. The first flag found set wins.
+					// rbF8615_FS flag is set. The first flag found set wins. Both cases are reported,
+					// since the tax then rests on a status that was not clearly selected.
+					if (countF8615Statuses() != 1)
+					{
+						addError("Must select exactly one Form 8615 filing status", "rbF8615_FS1");
+					}
+					
 					if (B("rbF8615_FS1")) { in_fs = 1; }
 					
 					else if (B("rbF8615_FS2")) { in_fs = 2; }
@@ -296,6 +302,18 @@
 				
 				addError("This is required", "ssnF8615_0020");
 			}
+		}
+		/// <summary>
+		/// Counts the rbF8615_FS filing status flags that are set.
+		/// </summary>
+		private int countF8615Statuses()
+		{
+			int count = 0;
+			for (int fs = 1; fs <= 5; fs++)
+			{
+				if (B("rbF8615_FS" + fs)) { count++; }
+			}
+			return count;
 		}
 		/// <summary>
 		/// Returns tax in whole dollars for an amount and a status. Statuses 2 and 5 share one
